Through the service interface, callers of the shipping update have to supply both a rate address and a selected shipping option, even when only one of them exists. That happens when the buyer changes just the address or just the option. The concrete service already treats both as optional. The interface should allow leaving either out and document what an absent value means.

The interface declares UpdateShippingAsync with five required parameters: storeId, customerId, orderId, rateAddress and selectedOptionId. The implementing class declares the last two with defaults of null. C# applies optional-parameter defaults from the static type of the call, not from the runtime object. So anyone holding the service as IPayPalService, which is how it is registered with the container, cannot leave those arguments out. A shipping-change callback usually carries only one of the two values: a new address with no option chosen yet, or a new option on an unchanged address. Such a caller has to spell out null by hand. Nothing in the documentation says null is acceptable, so the call reads as though something is being forced through.

A caller writing UpdateShippingAsync(storeId, customerId, orderId) against the interface today gets a compile error about the missing rateAddress argument. With the defaults on the interface, the same call compiles and passes null for both values. That is exactly what it gets today when written against the concrete class. A call such as UpdateShippingAsync(1, 5, "ABC", address, "opt-1") behaves the same before and after, because explicit arguments always win over defaults.

I could leave the signature alone and only write in the comments that null is allowed. That still makes every caller type the nulls, and it keeps the interface out of step with its implementation. Putting the same defaults on the interface that the class already uses settles the absent-input case where callers actually meet it. It also keeps both declarations saying the same thing, so there is no surprise depending on which type a variable has. I am not adding an overload. A second signature would only duplicate what optional parameters already express, and the class would have to grow a matching method.

The documentation has to change with the signature. The rateAddress and selectedOptionId descriptions should say when null is the right value, and a short remark should explain why either may be missing. The existing returns line stays as it is, since the result shape does not change. The defaults must be identical to the class's, both null. If they differed, a call would mean different things depending on whether the variable is typed as the interface or the class. This is a source-level change only. Existing compiled callers still pass all five arguments, and the implementing class keeps matching the member, so nothing else needs touching.

A test should pin down two things: a call through IPayPalService with only the first three arguments compiles and reaches the implementation with rateAddress and selectedOptionId both null; and a call supplying only rateAddress leaves selectedOptionId null. How the implementation reacts to a null address or option is probably already covered by its own logic, because it chose those defaults itself, but that still has to be checked there rather than assumed from here.

@@ -51,14 +51,18 @@
         /// <summary>
         /// Update shipping options in order details
         /// </summary>
+        /// <remarks>
+        /// A shipping change from the buyer does not always carry both a rate address and a selected option,
+        /// so either of them may be omitted; an omitted value is passed as null
+        /// </remarks>
         /// <param name="storeId">Store ID</param>
         /// <param name="customerId">Customer ID</param>
         /// <param name="orderId">Order identifier</param>
-        /// <param name="rateAddress">Shipping option rate address</param>
-        /// <param name="selectedOptionId">Selected shipping option ID</param>
+        /// <param name="rateAddress">Shipping option rate address; null if the buyer has not changed the address</param>
+        /// <param name="selectedOptionId">Selected shipping option ID; null if the buyer has not selected an option</param>
         /// <returns>Dictionary with request status and arguments</returns>
         Task<PayPalPaymentResult> UpdateShippingAsync(int storeId, int customerId, string orderId,
-            PayPalPaymentResult.PayPalAddress rateAddress, string selectedOptionId);
+            PayPalPaymentResult.PayPalAddress rateAddress = null, string selectedOptionId = null);
 
         /// <summary>
         /// Update order details approved by buyer
